The auth ack reply class reads `usbOp` whether the peer sends it as a number or as decimal or "0x" hex text. The keys `ackWithJson`, `multiSession`, `displayCount`, `activeDisplayID`, `ppConfig` and `error` only work as plain JSON numbers. A reply with `"error": "5"` throws as soon as `Error` is read, so the code it carries is lost. Those six should accept the same text forms as `usbOp`. A missing key must still read as null, plain numbers must read as before, and text that is not a number must still fail. `USBOp` results must not change.

The class is a thin view over a JSON reply, and the seven integer keys at issue here are read under two different rules. `USBOp` takes the node's text form, looks for a "0x" prefix and converts in base 10 or 16. `AckWithJson`, `MultiSession`, `DisplayCount`, `ActiveDisplayID`, `PpConfig` and `Error` go straight to `GetValue<int>()` or `GetValue<uint>()`. Those calls are strict about the JSON kind: a string node is never converted to an integer, even when its content is only digits, and the call throws `InvalidOperationException`.

Take `"error": "5"`. Today `_jsonNode?["error"]` finds a string node, `GetValue<int>()` refuses it, and the `Error` getter throws. I want that getter to give 5. With `"error": 5` it gives 5 today and has to go on doing so. `Error` is the worst place for this strictness, because the getter fails exactly when the reply has something to report. The session code builds this object from `authAck.JSON`, so the text comes from the other side and its number formatting is not ours to choose.

`usbOp` already shows which text forms are worth accepting, so I reuse that rule instead of inventing a second one. Decimal text and text with a lowercase "0x" prefix are read, and "0X1F" stays unrecognised as it is now. The prefix check moves out of the `USBOp` getter into `TryGetDigits`, which only accepts string nodes and hands back the digits together with their base. `ReadInt32` and `ReadUInt32` sit on top of it, so no property carries its own parsing.

The tempting alternative is `GetInt64Value`, which the class uses elsewhere with a fallback value. It probably copes with some text, but it needs a fallback, and these six getters use null to mean that the key is absent. I could test for null first, yet unreadable text would then probably come back as the fallback, and an `Error` that quietly turns into an ordinary number is worse than one that throws. I also have no grounds to assume that it understands the hex prefix.

Text that cannot be converted therefore needs care. `Convert.ToInt32` raises several exception types depending on whether the text is malformed, too large or empty, while these getters now fail with the one that `GetValue` raises. I let a failed conversion fall through to `GetValue`, which rejects the string node just as it does today. For `"error": "abc"` a caller sees the same `InvalidOperationException` before and after, so any handler written for it probably still applies.

Missing keys come out right without a special case. A null node is not a `JsonValue`, so `TryGetDigits` returns false and `node?.GetValue<int>()` yields null. A plain JSON number is a `JsonValue`, but `TryGetValue` into a string returns false for it, so it also reaches `GetValue` and gives the same number as now. The same holds for an integer stored through a setter, since the node then holds an integer and not text.

The unsigned keys need their own reader. Passing `DisplayCount` and `ActiveDisplayID` through the signed one would lose the upper half of the range: `"activeDisplayID": "0xFFFFFFFF"` has to read as 4294967295, whereas a signed key reads the same text as -1, which is what `usbOp` does with it already. `Convert.ToUInt32` also refuses "-1" in base 10, so a negative display count in text form falls through and throws instead of wrapping round to a huge value.

`USBOp` can use the same reader, provided its answers hold. Text "0x1F" still gives 31 through base 16, and the number 31 now comes from `GetValue<int>()` instead of a trip through `ToString`. What used to end in the catch and leave 0, such as "0X1F", `true`, 1.5 or a number beyond the 32-bit range, now throws inside `ReadInt32` and ends in the same kind of catch with `value` still 0. A missing key gives null, which `?? 0` turns into 0. I keep the node lookup outside the `try`, where it is today, so only conversion failures are swallowed.

I leave booleans alone. `File64` maps a boolean to 1 or 0, and one could argue for the same in `AckWithJson`, but nothing here tells me whether `multiSession` is a flag or a count, and `true` makes no sense as an error code. A boolean in any of the six keys throws as it does now. The setters also stay as they are, so what gets written back keeps its numeric form.

The comment at the top of the class says that only `usbOp` takes decimal or hex text. That stops being true, so it has to name the other keys as well. The notes on the lowercase prefix and the 32-bit pattern move with the code they describe.

Tests should pin each of the six keys with a number, decimal text, hex text and no key at all, expecting null for the last. "0xFFFFFFFF" deserves a case on both a signed and an unsigned key, because the results differ. "abc" and an empty string should still raise `InvalidOperationException` from `Error`, and "-1" should do so from `DisplayCount`. For `USBOp`, a small table of "0x1F", 31, "0X1F", `true` and a missing key, giving 31, 31, 0, 0 and 0, guards against the shared reader shifting any of its answers.

@@ -3,8 +3,9 @@
  * and maps each key to a property that reads or writes the base class's node. Many flags are read
  * through the boolean helper with false as the fallback and then reported as 1 or 0. As a result,
  * those int? getters never yield null even though their setters store the raw int. Other keys read
- * as null when absent, and a few use helper fallbacks such as -1 or "". usbOp takes either decimal
- * or "0x"-prefixed hex text.
+ * as null when absent, and a few use helper fallbacks such as -1 or "". usbOp, ackWithJson,
+ * multiSession, displayCount, activeDisplayID, ppConfig and error take a JSON number or text in
+ * either decimal or "0x"-prefixed hex.
  */
 using solmetix.Utilities;
 using System;
@@ -21,11 +22,11 @@
         /// null.
         /// </summary>
         public int? File64 { get { return (GetBooleanValue(_jsonNode?["file64"], false) ? 1 : 0); } set { _jsonNode["file64"] = value; } }
-        public int? AckWithJson { get { return _jsonNode?["ackWithJson"]?.GetValue<int>(); } set { _jsonNode["ackWithJson"] = value; } }
-        public int? MultiSession { get { return _jsonNode?["multiSession"]?.GetValue<int>(); } set { _jsonNode["multiSession"] = value; } }
+        public int? AckWithJson { get { return ReadInt32(_jsonNode?["ackWithJson"]); } set { _jsonNode["ackWithJson"] = value; } }
+        public int? MultiSession { get { return ReadInt32(_jsonNode?["multiSession"]); } set { _jsonNode["multiSession"] = value; } }
         public int? MultiVideoStream { get { int temp = (GetBooleanValue(_jsonNode?["multiVideoStream"], false) ? 1 : 0); return temp; } set { _jsonNode["multiVideoStream"] = value; } }
-        public uint? DisplayCount { get { return _jsonNode?["displayCount"]?.GetValue<uint>(); } set { _jsonNode["displayCount"] = value; } }
-        public uint? ActiveDisplayID { get { return _jsonNode?["activeDisplayID"]?.GetValue<uint>(); } set { _jsonNode["activeDisplayID"] = value; } }
+        public uint? DisplayCount { get { return ReadUInt32(_jsonNode?["displayCount"]); } set { _jsonNode["displayCount"] = value; } }
+        public uint? ActiveDisplayID { get { return ReadUInt32(_jsonNode?["activeDisplayID"]); } set { _jsonNode["activeDisplayID"] = value; } }
         public int? MultiVideoType { get { int temp = (GetBooleanValue(_jsonNode?["multiVideoType"], false) ? 1 : 0); return temp; } set { _jsonNode["multiVideoType"] = value; } }
         public int? HideBubble { get { int temp = (GetBooleanValue(_jsonNode?["hideBubble"], false) ? 1 : 0); return temp; } set { _jsonNode["hideBubble"] = value; } }
         public string PermissionToken { get { return _jsonNode?["permissionToken"]?.GetValue<string>(); } set { _jsonNode["permissionToken"] = value; } }
@@ -47,35 +48,20 @@
             {
                 // Stays 0 when the key is missing or its text cannot be parsed.
                 int value = 0;
-                int frBase = 10;
-                if (_jsonNode?["usbOp"] != null)
+                JsonNode node = _jsonNode?["usbOp"];
+                try
                 {
-                    // ToString gives the bare text of a string value or the digits of a number, so
-                    // both "0x1F" and 31 reach the parser.
-                    string inTemp = _jsonNode?["usbOp"].ToString();
-                    // Only a lowercase "0x" prefix switches to hex. For example, "0x1F" becomes
-                    // "1F" in base 16 and reads as 31, while "0X1F" fails in base 10 and reads as
-                    // 0.
-                    if (inTemp.StartsWith("0x"))
-                    {
-                        inTemp = inTemp.Substring(2);
-                        frBase = 16;
-                    }
-                    try
-                    {
-                        // In base 16 up to eight hex digits are accepted as a 32-bit pattern, so
-                        // "0xFFFFFFFF" reads as -1. Format and overflow errors land in the catch
-                        // and leave value at 0.
-                        value = Convert.ToInt32(inTemp, frBase);
-                    }
-                    catch (Exception) { }
+                    // Both "0x1F" and 31 read as 31. Anything the reader rejects lands in the catch
+                    // and leaves value at 0.
+                    value = ReadInt32(node) ?? 0;
                 }
+                catch (Exception) { }
                 return value;
             }
             // Written back as a number, not a string, so a later read parses the node's text form.
             set { _jsonNode["usbOp"] = value; }
         }
-        public int? PpConfig { get { return _jsonNode?["ppConfig"]?.GetValue<int>(); } set { _jsonNode["ppConfig"] = value; } }
+        public int? PpConfig { get { return ReadInt32(_jsonNode?["ppConfig"]); } set { _jsonNode["ppConfig"] = value; } }
         /// <summary>
         /// Read as an integer with 0 as the fallback and returned as its decimal text, so a missing
         /// key reads as "0".
@@ -87,12 +73,63 @@
         public string FeatureOp { get { return _jsonNode?["featureOp"]?.GetValue<string>(); } set { _jsonNode["featureOp"] = value; } }
         public string SessionNotification { get { return _jsonNode?["session_notification"]?.GetValue<string>(); } set { _jsonNode["session_notification"] = value; } }
         public string FeatureVersion { get { return _jsonNode?["featureVersion"]?.GetValue<string>(); } set { _jsonNode["featureVersion"] = value; } }
-        public int? Error { get { return _jsonNode?["error"]?.GetValue<int>(); } set { _jsonNode["error"] = value; } }
+        public int? Error { get { return ReadInt32(_jsonNode?["error"]); } set { _jsonNode["error"] = value; } }
         public string Message { get { return _jsonNode?["message"]?.GetValue<string>(); } set { _jsonNode["message"] = value; } }
         /// <summary>
         /// Uses the string helper with "" as the fallback, unlike the other string getters here,
         /// which return null.
         /// </summary>
         public string FeatureAR { get { return GetStringValue(_jsonNode?["featureAR"], ""); } set { _jsonNode["featureAR"] = value; } }
+        /// <summary>
+        /// Reads a JSON number or its decimal or "0x"-prefixed hex text. A missing key gives null,
+        /// and any other value makes GetValue throw.
+        /// </summary>
+        private static int? ReadInt32(JsonNode node)
+        {
+            if (TryGetDigits(node, out string digits, out int frBase))
+            {
+                try
+                {
+                    // In base 16 up to eight hex digits are accepted as a 32-bit pattern, so
+                    // "0xFFFFFFFF" reads as -1.
+                    return Convert.ToInt32(digits, frBase);
+                }
+                catch (Exception) { }
+            }
+            // Text that failed to convert also ends up here and is rejected by GetValue.
+            return node?.GetValue<int>();
+        }
+        /// <summary>
+        /// Unsigned counterpart of ReadInt32, so "0xFFFFFFFF" reads as 4294967295.
+        /// </summary>
+        private static uint? ReadUInt32(JsonNode node)
+        {
+            if (TryGetDigits(node, out string digits, out int frBase))
+            {
+                try
+                {
+                    return Convert.ToUInt32(digits, frBase);
+                }
+                catch (Exception) { }
+            }
+            return node?.GetValue<uint>();
+        }
+        private static bool TryGetDigits(JsonNode node, out string digits, out int frBase)
+        {
+            digits = null;
+            frBase = 10;
+            if (!(node is JsonValue jsonValue) || !jsonValue.TryGetValue(out digits))
+            {
+                return false;
+            }
+            // Only a lowercase "0x" prefix switches to hex, so "0X1F" stays in base 10 and fails
+            // to convert.
+            if (digits.StartsWith("0x"))
+            {
+                digits = digits.Substring(2);
+                frBase = 16;
+            }
+            return true;
+        }
     }
 }
